When a container query on an ELM2Verify object fails, the exception does not say which query was running or what it was asked for. This affects GetRedirectedModelContainer, GetOwnedRelshipBinDirWithTarget and GetSortedContents, whose outcome depends on the object or type passed in. An error from these three should carry the operation, including the requested element type where there is one, and the type of the argument, readable from the exception's Data under "ContainerOperation" and "ContainerArgument". Exception types, messages and successful results, including a null container, must stay as they are, because callers may depend on them.

The three queries each hand their arguments straight to a static method on ELContainerAbleImpl and return what comes back. Nothing stands between the helper and the caller, so any exception raised in there travels out exactly as the helper made it. The helper receives the container as its first argument and is described here as shared, so a failure inside it probably looks much the same whichever container class called it. Whoever reads the error has to work back through the stack trace, and even that does not say which element type was requested or what kind of object was passed.

That missing detail matters most for these three. GetRedirectedModelContainer depends on the MM2Classification it is given, GetOwnedRelshipBinDirWithTarget on the target element and on T, and GetSortedContents on the item type. Objects of this class are also created in SrvTransform and returned cast through ELObject to a generic T, so the calling code probably holds an interface and does not know the concrete class. Recording the class name together with the operation is therefore useful in itself.

The obvious alternative is to reject bad arguments up front, for instance with an ArgumentNullException. I don't want that here. I would have to check whether the helper treats a null reference object or a null item type as a legitimate request, and a guard in this class could turn a call that works into a failure. Wrapping the failure in a new exception with a richer message is the other candidate, but it changes the type that callers see and would break any catch clause aimed at a specific one. The Data dictionary on Exception avoids both problems: the same exception object continues on its way with two extra entries.

So each of the three calls goes into a try block whose catch adds the context and then uses a bare throw. The bare throw keeps the exception object and the helper's frames in the stack trace, where throwing the caught variable would lose them. The catch covers every Exception type, which is acceptable because nothing is swallowed. The value returned on success is the same expression as before, so a null result from GetRedirectedModelContainer is still just a null result, as its comment promises, and gets no error treatment.

Take GetOwnedRelshipBinDirWithTarget with ELRelshipBinDir as T and null as refObj, and suppose the helper throws a NullReferenceException. Today that exception arrives with nothing added by this class. With the change it is still the same NullReferenceException with the same message, but ContainerOperation holds "ELM2VerifyImpl.GetOwnedRelshipBinDirWithTarget<ELRelshipBinDir>" and ContainerArgument holds "null". If GetSortedContents fails for typeof(string), the entries read "ELM2VerifyImpl.GetSortedContents" and "System.String". A Type argument is reported as the type it stands for, since the name of its runtime class would tell nobody anything.

The code that records the context must never replace the original error with one of its own. Some exceptions raised by the runtime expose a read-only Data dictionary, and writing to it would throw, so those pass through without context. I store only strings, because older frameworks refuse values that cannot be serialised. I also describe a model object by its type only and do not call its own ToString, which might reach into the model at the very moment something there has gone wrong. The argument is taken as object, so GetType is always the standard one.

Nested calls need a rule too. The helper may call one of these queries on another container of this class, in which case the same exception passes through two catch blocks. The innermost entry is closest to the cause, so when ContainerOperation is already present both entries are left alone. I leave SortContents out: its argument is a whole sequence, and the type of a list says very little about why sorting it failed.

A test should make the helper fail for each of the three queries and check both Data entries, along with the unchanged exception type and message. It should cover a null argument and a Type argument, since those take different paths in the description. One more case should confirm that a redirect with no matching container still returns null without throwing. These entries do not appear in the output of Exception.ToString, so any logging that prints only that text has to read Data to benefit; whether the program's logging does so still has to be checked.

@@ -39,7 +39,15 @@
         {
             // Returns whatever the helper finds for refObj, including null when no container is
             // found.
-            return ELContainerAbleImpl.GetRedirectedModelContainerImpl(this, refObj);
+            try
+            {
+                return ELContainerAbleImpl.GetRedirectedModelContainerImpl(this, refObj);
+            }
+            catch (Exception ex)
+            {
+                AddFailureContext(ex, "GetRedirectedModelContainer", refObj);
+                throw;
+            }
         }
         /// <summary>
         /// Returns a list of owned model elements and the container itself (list of up to one element).
@@ -67,7 +75,15 @@
         /// <returns>All owned relation elements with a sub- or instance of ELRelshipBinDir that references the refObj element as target.</returns>
         public List<T> GetOwnedRelshipBinDirWithTarget<T>(ELElement refObj, params K_CONTROL_OPTION[] behaviourFlags) where T : ELRelshipBinDir
         {
-            return ELContainerAbleImpl.GetOwnedRelshipBinDirWithTargetImpl<T>(this, refObj, behaviourFlags);
+            try
+            {
+                return ELContainerAbleImpl.GetOwnedRelshipBinDirWithTargetImpl<T>(this, refObj, behaviourFlags);
+            }
+            catch (Exception ex)
+            {
+                AddFailureContext(ex, "GetOwnedRelshipBinDirWithTarget<" + typeof(T).Name + ">", refObj);
+                throw;
+            }
         }
         /// <summary>
         /// Returns a list of owned or reference model elements and the self-element on or below top class. For details see ELContainerAble.GetSelfAndOwnedElementTransitiveDown.
@@ -82,7 +98,15 @@
         /// </summary>
         public List<ARG_ElemNameIcon> GetSortedContents(Type item)
         {
-            return ELContainerAbleImpl.GetSortedContentsImpl(this, item);
+            try
+            {
+                return ELContainerAbleImpl.GetSortedContentsImpl(this, item);
+            }
+            catch (Exception ex)
+            {
+                AddFailureContext(ex, "GetSortedContents", item);
+                throw;
+            }
         }
         public void SortContents(IList<ELElement> seq)
         {
@@ -104,5 +128,21 @@
         {
             return ELContainerAbleImpl.GetClientDependencyImpl<T>(this, behaviourFlags);
         }
+
+        /// <summary>
+        /// Notes the failed container operation and the type of its argument in the data of the exception. Type and message of the exception are not changed.
+        /// </summary>
+        private static void AddFailureContext(Exception ex, string operation, object argument)
+        {
+            // Some runtime exceptions have read-only data. Context that is already present comes
+            // from a nested call, which is closer to the cause, and is kept.
+            if (ex.Data.IsReadOnly || ex.Data.Contains("ContainerOperation"))
+            {
+                return;
+            }
+            ex.Data["ContainerOperation"] = "ELM2VerifyImpl." + operation;
+            // A Type argument is reported as the type it stands for.
+            ex.Data["ContainerArgument"] = argument == null ? "null" : (argument as Type ?? argument.GetType()).ToString();
+        }
     }
 }
